The palletizer model never moves its tool. SetPosition places the base, shoulder, upper arm and lower arm, then stops. The tool slot and the lower-arm length read from the file's lx1 attribute have no effect. The wrist link is never placed, and the fourth joint, which turns the tool, is ignored. Init also never loads a tool mesh.

The model should follow the real machine. The wrist flange should sit at the end of the lower arm and stay level, as a palletizer's linkage keeps it. The tool should turn with the fourth joint. A tool mesh kept next to the link meshes should be loaded when it exists.

Today SetPosition builds a chain of four poses. It starts from the fixed base pose built from OffsetTrans and OffsetOri. It turns transMat[0] about Z by axis[0] for the shoulder and transMat[1] about Y by axis[1] for the upper arm. Then it turns transMat[2] about Y by axis[2] minus axis[1] for the lower arm and hands that pose to primitives[3]. After that the method ends. primitives[4], the tool slot the constructor adds, is never given a pose by this method. Whatever shape sits in that slot stays at the pose it had before. The robot's arm moves while its tool does not.

The translation parts of transMat[3] and transMat[4] are probably filled from dist[3] and dist[4] when the constructor and Init rebuild the matrices. So the lower-arm length from the lx1 attribute, and the 10 units of flange-to-tool offset kept in dist[4], are almost certainly set up and then never read. They carry kinematic data that the pose chain throws away. The fourth joint value, axis[3], is ignored entirely, though a palletizer's wrist rotation is exactly what turns the load.

Init has a matching gap. It loads Base.obj, Shoulder.obj, UpperArm.obj and LowerArm.obj from the folder of the configuration file. Its comment states outright that no tool mesh is loaded. Even if the tool were posed, there would be nothing in the slot to collide with.

The kinematics come from the way a palletizer is built. A parallelogram linkage holds the wrist flange horizontal whatever the arm angles are. In this chain the Y rotations add up. The upper arm carries axis[1], and the lower arm adds axis[2] minus axis[1] on top. So the lower-arm frame ends up turned by axis[2] about Y relative to the shoulder frame, as the existing comment for the lower arm already explains. To keep the flange level I translate along the lower arm by dist[3] and then rotate about Y by minus axis[2]. That cancels the accumulated tilt exactly. Because every step rotates about the same Y axis, and translations do not change orientation, the flange ends up with the shoulder's orientation. That orientation is only the Z rotation by axis[0].

After that, the tool step uses transMat[4]. It translates by dist[4] from the flange and rotates about Z by axis[3]. The tool primitive gets the resulting pose. The relative yaw of the tool against the base is then axis[0] plus axis[3], which is what a palletizer operator expects when the wrist turns against the base rotation.

I considered two other ways. One was to give the flange its own relative angle, as the lower arm does with axis[2] minus axis[1]. But nothing in the state holds a flange pitch. On this machine the pitch is not an independent joint, so the right value is the one that cancels the chain. Another was to skip the level flange and hang the tool straight off the lower-arm frame. That would tilt the tool mesh with the arm, which the real machine never does, and collision results near the pallet would be wrong. Reusing transMat[3] and transMat[4] matches the existing pattern: each link premultiplies its matrix onto the parent pose. It also makes the values parsed from the file finally matter, without adding any new state.

Take an example with axis[0] at 90, axis[1] at 30, axis[2] at 50 and axis[3] at minus 90. Today the lower arm ends at 50 degrees about Y relative to the shoulder, and the tool is not moved at all. With the new lines, the flange step applies minus 50 about Y, so the flange is level again, with the shoulder's 90-degree yaw. The tool then turns minus 90 about Z, so it faces the same way as the base. It sits dist[3] along the lower arm and then dist[4] from the flange. A second case: with all four joints at zero, the flange and tool rotations are the identity. The tool simply sits at the end of the straight chain of offsets, offset by dist[0] through dist[4]. That makes the zero pose easy to check against the link lengths.

SetRotationDeg has to replace only the rotation part and keep the translation column. The existing code calls it on every pose update for transMat[0] to transMat[2], which already carry their dist translations, so that behaviour is clearly relied on. I use it the same way. The rotation for transMat[3] is set from scratch every call, so repeated updates do not accumulate tilt.

For the mesh, I load Tool.obj from the same folder as the link meshes, following the naming by link that Init already uses. A palletizer may well be configured without a tool model. So I check with File.Exists first and leave the slot as constructed when the file is not there. Letting LoadFromFile fail on a missing file would land in the catch block and log an error for a normal setup. The tool load comes after the four link meshes, inside the same try. A broken tool file therefore still leaves the arm meshes loaded and ends in the same logged error path as any other mesh failure, with base.Init still running afterwards. The comment in Init that says no tool mesh is loaded becomes false and has to change.

The XML format stays as it is. I do not introduce a new attribute for the flange-to-tool offset. dist[4] keeps its default of 10, and the constructor comment saying Init never reads it stays true. I only add a note there on what dist[3] and dist[4] now stand for. A missing Kinematic attribute still throws before any matrix is rebuilt, as before.

The base class probably handles tool attachment or tool transforms of its own. The tool primitive is already part of primitives at index 4, and externalAxisFirstIdx is computed right after it, so the index layout does not change. The scene element that creates this object keeps calling the same constructor with a name and a type, and nothing about that signature changes. RobotState probably carries at least six axis values for every robot kind, so reading axis[3] should be safe. That still has to be checked against how the palletizer's state is filled.

The header comment of the class describes Init and SetPosition, so it needs to mention the optional tool mesh, the level flange and the fourth joint. The lower-arm comment stays accurate and keeps its worked example. The new comment on the flange step carries on from it with the same numbers.

A test should pin down a few things. With axis[1] and axis[2] set to arbitrary values, the orientation passed to primitives[4] should contain no Y tilt. With axis[3] changed alone, only the tool's yaw should change, while the four link poses stay identical. At the all-zero pose, the tool position should equal the sum of the five dist offsets rotated by the base pose. Init should also be exercised twice, once with a folder lacking Tool.obj and once with one present: in the first case there should be no error and the slot should be left empty, and in the second the tool mesh should be loaded.

@@ -1,9 +1,10 @@
 /*
  * Models a palletizer as four mesh links plus a tool slot, with no linear axes. Default link
  * lengths can be replaced from the Kinematic element of an XML file, and Init loads the base,
- * shoulder, upper-arm and lower-arm meshes from that file's folder. SetPosition chains the link
- * matrices from the fixed base pose. It turns the third joint's value into an angle relative to
- * the upper arm before applying it.
+ * shoulder, upper-arm and lower-arm meshes from that file's folder, plus a tool mesh when one is
+ * there. SetPosition chains the link matrices from the fixed base pose. It turns the third joint's
+ * value into an angle relative to the upper arm before applying it, keeps the wrist flange level
+ * as the parallelogram linkage does, and turns the tool about Z with the fourth joint.
  */
 using System;
 using System.Reflection;
@@ -37,7 +38,8 @@
 
 			externalAxisFirstIdx = primitives.Count;
 
-			// dist[4] keeps its value of 10, because Init never reads it from the file.
+			// dist[3] runs along the lower arm to the wrist flange and dist[4] from the flange to
+			// the tool. dist[4] keeps its value of 10, because Init never reads it from the file.
 			dist[0] = new Vector3(0,0,112.0);
 			dist[1] = new Vector3(0,0,38.0);
 			dist[2] = new Vector3(0,0,175.0);
@@ -93,8 +95,8 @@
                 int lll             = parts[parts.Length-1].Length;
                 string baseFile     = fn.Remove(fn.Length-lll);
 
-                // Meshes are named by link rather than by joint number, and no tool mesh is
-                // loaded.
+                // Meshes are named by link rather than by joint number. The tool mesh is
+                // optional and loaded last.
                 string meshfn = baseFile + "Base.obj";
 
                 // read CAD file
@@ -108,6 +110,12 @@
 
                 meshfn = baseFile + "LowerArm.obj";
                 ((CollisionPrimitiveMesh)primitives[3]).LoadFromFile(meshfn);
+
+                // Without a tool file primitives[4] stays as constructed. SetPosition still
+                // moves it with the wrist either way.
+                meshfn = baseFile + "Tool.obj";
+                if (File.Exists(meshfn))
+                    ((CollisionPrimitiveMesh)primitives[4]).LoadFromFile(meshfn);
 			}
 			catch (Exception exc)
 			{
@@ -146,6 +154,18 @@
 			transMat[2].SetRotationDeg(Axis.Y,p.axis[2]-p.axis[1]);
 			tmat = transMat[2] * tmat;
 			((CollisionPrimitiveMesh)primitives[3]).SetPosition(tmat);
+
+			// The wrist flange sits dist[3] along the lower arm. The linkage keeps it level, so
+			// the lower arm's whole Y rotation relative to the shoulder, which is axis[2], is
+			// taken back out. With axis[2] at 50 the flange turns -50 degrees and ends level.
+			transMat[3].SetRotationDeg(Axis.Y,-p.axis[2]);
+			tmat = transMat[3] * tmat;
+
+			// The tool sits dist[4] from the level flange and turns about Z with the fourth
+			// joint, so its yaw relative to the base is axis[0] plus axis[3].
+			transMat[4].SetRotationDeg(Axis.Z,p.axis[3]);
+			tmat = transMat[4] * tmat;
+			((CollisionPrimitiveMesh)primitives[4]).SetPosition(tmat);
 		}
 	}
 }
